Resetting all transfer statistics and reading one participant's statistics both contain steps that can never have any effect, which misleads readers about what can happen there. Simplify both so that only meaningful logic remains, with results for callers exactly as they are today.

ResetAll clears `_stats` and then walks `_stats.Values` to call `Reset` on each entry. By then the dictionary is empty and the lock is held, so the loop body never runs. It suggests that entries survive with zeroed figures, when they are in fact dropped. Reading a participant's statistics has a similar problem: `me` comes from the dictionary indexer, which throws for an unknown id instead of returning null, yet the code guards against null and then looks up the same key again for the clone.

For ResetAll I keep only the `Clear`. Moving the loop ahead of it would make the resets run, but on objects that are discarded straight afterwards, and it would be a change in behaviour, not a simplification. In the read path the null guard goes. It gives no protection even for a null entry, because the final `Clone` call would fail on it anyway. What is left is one choice between two speeds assigned to one property, so a conditional expression says it more plainly than two branches. Cloning `me` directly avoids the second lookup and returns a copy of the same object that has just been updated.

The condition itself has to stay as it is: no other participant, or another participant whose maximum is 0, falls back to the own maximum. With an own maximum of 10 and the other at 0, `TheoreticalMaxSpeedOther` is 10 under the present lines and under the new ones. With the other at 25, both give 25. The example in the existing comment covers these cases and stays true, so I keep it next to the expression.

An unknown id still fails at the first lookup, before any of this runs. A test should pin down the three speed cases (no other side, other at 0, other at 25), that the returned object is a copy, and that an id used after ResetAll still throws `KeyNotFoundException`.

@@ -72,10 +72,6 @@
             lock (_lock)
             {
                 _stats.Clear();
-                foreach (var x in _stats.Values)
-                {
-                    x.Reset();
-                }
             }
         }
 
@@ -168,21 +164,13 @@
                 var me = _stats[uniqueId];
                 var other = Other(uniqueId);
 
-                if (me != null)
-                {
-                    // Example: with an own maximum of 10 and no other side, or another side at 0,
-                    // the Other value is 10; if the other side's maximum is 25, it becomes 25.
-                    if (other == null || other.TheoreticalMaxSpeed == 0)
-                    {
-                        me.TheoreticalMaxSpeedOther = me.TheoreticalMaxSpeed;
-                    }
-                    else
-                    {
-                        me.TheoreticalMaxSpeedOther = other.TheoreticalMaxSpeed;
-                    }
-                }
+                // Example: with an own maximum of 10 and no other side, or another side at 0,
+                // the Other value is 10; if the other side's maximum is 25, it becomes 25.
+                me.TheoreticalMaxSpeedOther = other == null || other.TheoreticalMaxSpeed == 0
+                    ? me.TheoreticalMaxSpeed
+                    : other.TheoreticalMaxSpeed;
 
-                return _stats[uniqueId].Clone();
+                return me.Clone();
             }
         }
     }
